The machine and disk data read from the server's JSON cannot show whether a number was actually sent. When the clone error time, creation time, memory size or disk capacity is missing, it reads as 0, exactly like a real zero. A machine that never had a clone error therefore looks as if it had one at the start of 1970. Callers should be able to ask, for each of these four numbers, whether a value was ever supplied. The existing properties must keep their types and values, and the JSON read and written must not change.

The four numbers concerned are CloneErrorTime, MemoryMb, CreateTime and CapacityMb. Each is a plain auto-property of type long or int bound to its key by a JsonProperty attribute. When the key is missing from the document, Newtonsoft.Json never calls the setter, so the property keeps the default of its type. The comment on CloneErrorTime already admits the result: an absent value looks the same as a zero that was sent. The comment on MemoryMb says much the same about itself and CapacityMb.

This matters most for the two times. The converter that builds a computer from this data passes CloneErrorTime and CreateTime straight to DateTimeOffset.FromUnixTimeMilliseconds. With no clone_error_time key, it gets 0 and produces midnight on 1 January 1970, which is a perfectly valid date that means nothing. The converter has no means of avoiding that, because by the time it looks at the object the difference between missing and zero is gone. The information has to be kept here, where the value is assigned.

The most direct fix would be to make the properties long? and int?. I reject that because it breaks callers. FromUnixTimeMilliseconds takes a long, so passing a nullable would stop compiling, and the assignment of MemoryMb to the computer's memory probably would too. It would also alter what is written for an unassigned value, from 0 to null. The public types therefore stay as they are, and the nullable moves behind them into a private field.

Newtonsoft.Json has its own convention for this: a boolean companion whose name is the property name followed by Specified. It is tempting, but it works in both directions. When serializing, the library omits the property unless the companion is true, so code that sets only CloneErrorTime on a new object would silently lose that key from its output. I want a way to ask the question, not a switch on the output. So the companions get names starting with Has, which the library gives no special meaning, and they have no setter.

Each property therefore reads its nullable field with a fallback to 0 and stores whatever it is given. The companion simply returns HasValue. One field carries both facts, so the value and the answer about its presence cannot drift apart, as they could if I kept a separate boolean next to an ordinary long. The field also needs no initial value, since a nullable starts out empty.

Take a machine document that has no clone_error_time key. Today CloneErrorTime is 0 and nothing more can be learned. Afterwards CloneErrorTime is still 0, and HasCloneErrorTime is false. Now take one that contains clone_error_time with the value 0. Today the object is indistinguishable from the first. Afterwards the setter has run, the field holds 0 rather than nothing, CloneErrorTime is 0 and HasCloneErrorTime is true. A value such as 1500 reads as 1500 both before and after, with the companion true.

The companions must not leak into the JSON. Newtonsoft.Json writes public readable properties by default, even ones without a setter, so without care the output would gain keys such as HasMemoryMb. JsonIgnore on each of them prevents that. The private fields are not picked up under the default member serialization. An object whose CreateTime was never assigned still writes create_time as 0, as it does now. One consequence is worth knowing: writing such an object and reading it back makes the companion true, because the zero is then really in the document.

The setter cannot tell whether it is called by the deserializer or by ordinary code, so assigning 0 by hand also counts as supplied. I think that is the right meaning, since someone who sets a value has supplied one, but it has to be stated in the comments on the new properties. There is no way back to the unassigned state through the public surface, and I see no need for one.

I leave the booleans alone. InMaintenanceMode, next to CreateTime, has the same theoretical ambiguity, but an absent flag read as false is a sensible answer, whereas a zero timestamp or a zero memory size is not a plausible reading. Keeping to the numbers gives the feature a clear boundary.

The comments need attention as well. The header says that no type here has logic and that each property is bound to a snake_case key; neither holds once there are companions without a key and accessors with a fallback. The comments on CloneErrorTime and MemoryMb should point to the companion that resolves the ambiguity they describe. Making the converter use the new answers is a separate step, since it changes what a computer shows.

Tests should pin down, for each of the four numbers, three documents: key absent, key present with 0, and key present with a non-zero value, checking both the value and the companion. The disk capacity deserves its own case through a nested entry in virtual_disks. A further test should serialize a fresh object and confirm that the four keys still appear with 0 where they belong and that no key beginning with Has is written. Finally, one should assign 0 in code and check that the companion turns true, so that the documented meaning is held in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a managed virtual machine's data in the JSON shape Newtonsoft.Json reads and writes, with
- * each property bound to a snake_case key by its JsonProperty attribute. ManagedMachineData nests
- * lists of VirtualDisk and NetworkLabel, which sit beside it and are bound the same way. No type
- * here has logic, so values come only from deserialization or from the property setters.
+ * each data property bound to a snake_case key by its JsonProperty attribute. ManagedMachineData
+ * nests lists of VirtualDisk and NetworkLabel, which sit beside it and are bound the same way.
+ * Values come only from deserialization or from the property setters. The numeric properties read
+ * as 0 until they are assigned, and a Has property beside each one tells whether that happened.
+ * The Has properties are not part of the JSON, neither when reading nor when writing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
 {
     public class ManagedMachineData
     {
+        private long? _cloneErrorTime;
+        private int? _memoryMb;
+        private long? _createTime;
+
         [JsonProperty("virtual_center_id")]
         public string VirtualCenterId { get; set; }
 
@@ -23,11 +29,21 @@
         public string CloneErrorMessage { get; set; }
 
         /// <summary>
-        /// If the clone_error_time key is absent, this stays at 0, so an absent value looks the
-        /// same as a zero that was actually sent.
+        /// If the clone_error_time key is absent, this reads as 0, the same as a zero that was
+        /// actually sent. HasCloneErrorTime tells the two apart.
         /// </summary>
         [JsonProperty("clone_error_time")]
-        public long CloneErrorTime { get; set; }
+        public long CloneErrorTime
+        {
+            get => _cloneErrorTime ?? 0;
+            set => _cloneErrorTime = value;
+        }
+
+        /// <summary>
+        /// True once CloneErrorTime has been assigned, from JSON or by code, even if to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCloneErrorTime => _cloneErrorTime.HasValue;
 
         [JsonProperty("host_name")]
         public string HostName { get; set; }
@@ -42,10 +58,21 @@
         public string StorageAcceleratorState { get; set; }
 
         /// <summary>
-        /// Held as int. Like CapacityMb below, it defaults to 0 when its key is missing.
+        /// Held as int. Like CapacityMb below, it reads as 0 when its key is missing.
+        /// HasMemoryMb tells that case from a zero that was actually sent.
         /// </summary>
         [JsonProperty("memory_mb")]
-        public int MemoryMb { get; set; }
+        public int MemoryMb
+        {
+            get => _memoryMb ?? 0;
+            set => _memoryMb = value;
+        }
+
+        /// <summary>
+        /// True once MemoryMb has been assigned, from JSON or by code, even if to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMemoryMb => _memoryMb.HasValue;
 
         /// <summary>
         /// A null list means the key was absent or null. An empty JSON array gives an empty list
@@ -74,7 +101,17 @@
         public List<string> UserNames { get; set; }
 
         [JsonProperty("create_time")]
-        public long CreateTime { get; set; }
+        public long CreateTime
+        {
+            get => _createTime ?? 0;
+            set => _createTime = value;
+        }
+
+        /// <summary>
+        /// True once CreateTime has been assigned, from JSON or by code, even if to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreateTime => _createTime.HasValue;
 
         [JsonProperty("in_maintenance_mode")]
         public bool InMaintenanceMode { get; set; }
@@ -88,6 +125,8 @@
 
     public class VirtualDisk
     {
+        private int? _capacityMb;
+
         [JsonProperty("path")]
         public string Path { get; set; }
 
@@ -95,7 +134,17 @@
         public string DatastorePath { get; set; }
 
         [JsonProperty("capacity_mb")]
-        public int CapacityMb { get; set; }
+        public int CapacityMb
+        {
+            get => _capacityMb ?? 0;
+            set => _capacityMb = value;
+        }
+
+        /// <summary>
+        /// True once CapacityMb has been assigned, from JSON or by code, even if to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCapacityMb => _capacityMb.HasValue;
     }
 
     public class NetworkLabel
